In the settings panel, dragging the music or sound slider all the way down silences that channel, yet its button still reads ON. Pressing the button then makes matters worse: it goes to OFF, and pressing it again shows ON with nothing to hear. The button should read ON only while the channel is switched on with a volume above zero, and should follow the slider as it moves. Pressing it while the channel is silent should always bring the channel back, at full volume if the slider stands at zero. A non-zero volume must survive switching off and on, and the slider must stay usable at zero.

The panel keeps two facts per channel, a switch and a volume, and the button title is drawn from the switch alone. MusicOn gives "Music: ON" whatever MusicVolume holds, and SoundOn does the same for sound. The comment on the keys says that music off is the music volume set to 0, so a slider at 0 and a switch that is off sound exactly the same for music. The title tells them apart although the player cannot.

The button handler has the matching fault. It flips the switch and never looks at the volume. Take a stored switch of on and a slider dragged to 0. Today the title says "Music: ON" in silence. The first press stores off, shows "Music: OFF" and locks the slider, since interactable follows the switch. The second press stores on, shows "Music: ON", and the volume is still 0. Two presses change nothing that can be heard, and the only way out is the slider.

What I want is one question behind both the title and the button: can this channel be heard? That is the switch being on and the volume being above 0. I put it in MusicAudible and SoundAudible next to the stored values, draw the titles from them, and let the buttons act on them. With the same starting state, the title reads "Music: OFF" once the slider reaches 0, and the first press leaves the switch on, sets the volume to 1, and shows "Music: ON".

The tempting shortcut is to turn the switch off when the slider reaches 0. I reject it because the sliders' interactable flag is driven by MusicOn and SoundOn. The next redraw would lock a slider the player has just pulled down, and pulling it back up would no longer work. So the switch stays as stored, the interactable lines keep reading it, and only the title treats zero as off. A channel at zero with its switch on can therefore be revived either by dragging or by pressing.

The next choice is which volume to come back to. Remembering the last non-zero value sounds kinder, but a drag down to 0 passes through values such as 0.1 and 0.02 on the way, so the last one seen is usually close to silence and the button would again appear to do nothing. Doing it properly means knowing where a drag began and storing more settings. The getters already fall back to 1f when nothing is saved, so I use that value, name it DefaultVolume, and let it serve both purposes. The cost is that a player who had 0.3 before dragging to zero gets full volume, with the slider there to lower it.

That fallback must apply only at zero. With the switch off and 0.4 stored, a press today gives on at 0.4, and it still does, because 0.4 is not at or below 0. Saved data with the switch off and a volume of 0 is the other case: today a press gives ON in silence, and now it gives ON at 1. The four keys keep their names and meanings, and no new key is needed, so existing saves read as before.

The titles also have to move while the slider does. The slider handlers currently store the value and apply it without touching the titles, so a corrected condition alone would show up only at the next full redraw. I split the two SetTitle calls into UpdateSoundTitles and call that from both handlers, and UpdateSoundUI uses it too. Calling the whole of UpdateSoundUI from a slider handler would assign slider values in the middle of their own change event, which I would rather avoid.

Restoring the volume has one side effect worth following. UpdateSoundUI assigns sliderMusic.value = MusicVolume, and now that can really move the slider from 0 to 1, which raises OnSliderMusicChanged. The handler stores the same 1, applies it again and redraws the titles, so it settles after one pass. The comment claiming that assignment merely redraws because the value is never new stops being right, so I reword it to say what happens when the slider does move.

The in-game pause panel opens settings through its own SettingPanel reference, while the menu holds another. Both read the same stored values, so deriving the answer from those, and not from a field on the panel, keeps the two in agreement. I assume the sliders' minimum is 0, which still has to be checked in the prefab; with a higher minimum the zero case would never occur.

A test should pin down, for each channel, that a slider change to 0 turns the title to OFF while the slider stays interactable, and that a change back to 0.2 turns it to ON. It should press the button at volume 0 with the switch on and again with it off, expecting ON and a volume of 1 both times. Finally, 0.4 switched off and on again must still be 0.4.

@@ -11,6 +11,9 @@
 /// </summary>
 public class SettingPanel : MonoFrame
 {
+    // The volume a channel starts with, and returns to when switched on with its slider at 0.
+    private const float DefaultVolume = 1f;
+
     // SoundManager has no music switch and does not hand its values back, so the panel keeps
     // what it shows under its own keys: music off is the music volume set to 0.
     private const string MusicOnKey = "SETTING_MUSIC_ON";
@@ -92,7 +95,7 @@
 
     private static float MusicVolume
     {
-        get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
+        get { return PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume); }
         set { PlayerPrefs.SetFloat(MusicVolumeKey, value); }
     }
 
@@ -104,15 +107,40 @@
 
     private static float SoundVolume
     {
-        get { return PlayerPrefs.GetFloat(SoundVolumeKey, 1f); }
+        get { return PlayerPrefs.GetFloat(SoundVolumeKey, DefaultVolume); }
         set { PlayerPrefs.SetFloat(SoundVolumeKey, value); }
     }
 
+    /// <summary>
+    /// Whether music can be heard: at volume 0 it is as silent as when switched off.
+    /// </summary>
+    private static bool MusicAudible
+    {
+        get { return MusicOn && MusicVolume > 0f; }
+    }
+
+    /// <summary>
+    /// Whether sound can be heard: at volume 0 it is as silent as when switched off.
+    /// </summary>
+    private static bool SoundAudible
+    {
+        get { return SoundOn && SoundVolume > 0f; }
+    }
+
+    /// <summary>
+    /// The titles tell what can be heard, so they follow the sliders as well as the buttons.
+    /// </summary>
+    private void UpdateSoundTitles()
+    {
+        btnMusic.SetTitle(MusicAudible ? "Music: ON" : "Music: OFF", ButtonBase.TitleType.TMP);
+        btnSound.SetTitle(SoundAudible ? "Sound: ON" : "Sound: OFF", ButtonBase.TitleType.TMP);
+    }
+
     private void UpdateSoundUI()
     {
-        btnMusic.SetTitle(MusicOn ? "Music: ON" : "Music: OFF", ButtonBase.TitleType.TMP);
-        btnSound.SetTitle(SoundOn ? "Sound: ON" : "Sound: OFF", ButtonBase.TitleType.TMP);
-        // Setting a slider to the value it already has raises no change, so this only redraws.
+        UpdateSoundTitles();
+        // A slider raises a change only when this moves it, and the change then stores and
+        // applies the same volume again.
         sliderMusic.value = MusicVolume;
         sliderSound.value = SoundVolume;
         sliderMusic.interactable = MusicOn;
@@ -132,14 +160,26 @@
 
     private void OnButtonMusicClicked()
     {
-        MusicOn = !MusicOn;
+        // Judged by what is heard: a press in silence always brings the music back.
+        var turnOn = !MusicAudible;
+        MusicOn = turnOn;
+        if (turnOn && MusicVolume <= 0f)
+        {
+            MusicVolume = DefaultVolume;
+        }
         ApplyMusic();
         UpdateSoundUI();
     }
 
     private void OnButtonSoundClicked()
     {
-        SoundOn = !SoundOn;
+        // Same rule as for the music.
+        var turnOn = !SoundAudible;
+        SoundOn = turnOn;
+        if (turnOn && SoundVolume <= 0f)
+        {
+            SoundVolume = DefaultVolume;
+        }
         ApplySound();
         UpdateSoundUI();
     }
@@ -148,12 +188,14 @@
     {
         MusicVolume = value;
         ApplyMusic();
+        UpdateSoundTitles();
     }
 
     private void OnSliderSoundChanged(float value)
     {
         SoundVolume = value;
         ApplySound();
+        UpdateSoundTitles();
     }
 
     #endregion
